Every time an object is added to or removed from a project, the TM2 module service rewrites derived parameters in bulk. It opens the rack parent for modification and saves it, and it opens and saves every module under every TWDNOI10M3 rack, even when no task-name slot or AS-i module number actually changes. An ordinary edit anywhere in the device tree therefore touches many unrelated objects. Objects should only be opened for modification and saved when one of their derived values really differs. The values written and the numbering order must stay the same as today.

Both event handlers run the same two updates. `SetTaskNameValue` handles the parent of the affected object, and `SetAsiModuleNumber` handles the root. Each update has the same shape: it opens the target for modification, writes values, and saves with `ObjectMgr.SetObject`. In the task-name path, the parent is fetched with `GetObjectToModify` before anything has been computed. Then each slot's `Value` is assigned unconditionally, and the parent is saved. In the AS-i path, each level-3 object is fetched with `GetObjectToModify`. The parameter write is guarded by `param.Value != moduleNb.ToString()`, but `SetObject(metaObjectLevel3, true, null)` runs for every child of every rack whether or not any number changed.

Because the root-level renumbering fires on every add and every remove anywhere in the tree, nearly every edit opens and saves every module hanging under every TWDNOI10M3 rack. A save probably marks objects as modified, may create undo entries, and probably raises further object events. Opening for modification is probably also the step that fails on objects that cannot be changed. None of that is needed when the values are already correct, and in a stable project that is the normal case.

The fix is the same in both paths. I read first and compute what the values should be. I compare those values with what is stored. Only if something differs do I open the object for modification, write, and save. I considered a smaller variant that keeps `GetObjectToModify` and only skips `SetObject` when nothing changed. That would still check out every object on every event, and an object opened for modification and never saved is an awkward state to leave behind. So the read-only pass comes first.

For the task-name path, the parent is now read with `GetObjectToRead`. The module iterator fills a `Dictionary<string, string>` from slot name to expected value instead of writing into the parameter. Connectors get `Constants.TaskName`, the other children get an empty string, and the positions from `indexModule` up to `Constants.MxxxRackMaxModules` get an empty string, exactly as the writes did before. A comparison over that dictionary decides whether anything differs. If nothing does, the method returns without opening anything. Otherwise a separate step opens the parent with `GetObjectToModify`, finds the rack connector and its `MxxxRackParameterId` parameter again on the modifiable copy, assigns every slot from the dictionary, and calls `SetObject`. It also keeps the same "Can't get an object from this GUID." and "Error rack connector is null" traces for the modify step.

Finding the first rack-interface connector is now needed twice, once on the read copy and once on the modifiable copy. I pull the existing `foreach`/`break` loop into a small helper that returns the first connector whose `Interface` equals `Constants.MxxxRack`, or null. That keeps the "only the first rack connector is used" rule in one place.

Error handling in the task-name path does not change in kind. The new steps all run inside the existing `try`, so exceptions from the comparison or from the modify step are still traced by message and swallowed. The comment about `GetTaskNameFromIndex` throwing past position 6 stays true. The outer catch still traces it, and `SetObject` is still not reached. The difference is that, in that failure, the parent is no longer left opened for modification, because the modify step comes after the whole slot computation.

For the AS-i path, I keep the rack collection exactly as it is: the same `SortedList` keyed by `Index`, the same root-children filter on `TWDNOI10M3`, and the same counter starting at 1 and continuing across racks. For each child of a rack, I read the object with `GetObjectToRead`. I remember the counter value at which that module starts, then walk its connectors. Every `InterfaceAsiMaster` connector advances the counter whether or not its text matches, and a mismatch only sets a flag. If the flag is set, a helper opens that one object with `GetObjectToModify`. It walks the connectors again from the remembered start number, writes the differing texts, and saves. The counter therefore advances identically in both passes, so numbering across later modules does not depend on which modules were saved.

That helper relies on the modifiable copy listing its connectors in the same order as the read copy. That is probably so, since both come from the same stored object. If the order ever did differ, the result would still be a consecutive renumbering of that module's masters, just possibly in a different order within it.

Here is an example with one TWDNOI10M3 rack holding two modules, each with one AS-i master connector already storing "1" and "2". When any object is added elsewhere under the root, the present code opens both modules for modification, writes nothing because both comparisons are equal, and saves both. With the new lines, both are read, both comparisons find "1" and "2" as expected, and nothing is opened or saved. Now suppose a third module with a master is inserted so that it comes first in the rack's `SubObjectGuids`. The expected numbers become 1, 2, 3 while the stored ones are empty, "1" and "2". All three differ, so all three are opened, written and saved, and the end state is the same as today.

A task-name example: a rack parent with three module children, all connectors, whose slots already hold the task name at positions 0 to 2 and empty values beyond. Today, adding a module under a different rack still reaches `SetTaskNameValue` for the added object, and if that module matches the `M238Id` and rack checks, its parent is opened, rewritten with identical values, and saved. With the new lines, the dictionary matches every stored value, the comparison returns false, and the parent stays untouched. If a fourth child is added, position 3 now expects the task name while it stores an empty string, so the parent is opened once, all slots are assigned from the dictionary, and it is saved.

Some behaviour deliberately stays the same. A null `deviceLevel3` or a null `param` in the AS-i path still throws out of `SetAsiModuleNumber` into the handler, just as before. That path has no catch, and adding one is a different concern. Duplicate `Index` values still make `SortedList.Add` throw. The remove handler still passes the removed object's metadata, and the root climb is untouched. The only thing a caller can observe is that objects whose derived values are already correct are no longer opened for modification or saved.

Several comments become false and need mending. They are the file header, which should say objects are only saved when a derived value differs, and the `SetTaskNameValue` summary. In the same method, the note that the parent is opened for modification, the iterator remark about "slot writing", and "Saves the modified parent after all seven slots are set" all need changing. In `SetAsiModuleNumber`, so do "Every child of each rack is opened for modification and saved below, even when no number changes" and the save comment. The write-when-different comment moves into the new helper, where it is still accurate.

A test should pin down three things. A project whose slots and AS-i numbers are already correct should produce no `GetObjectToModify` and no `SetObject` calls for either update. A single changed slot or number should produce exactly one save of the affected object, with the same final values as the current code would write. Finally, inserting a module ahead of existing ones should still shift the numbering of every later master connector across racks in `Index` order.

@@ -3,7 +3,8 @@
  * `InitAfterUI` subscribes to the object manager's add and remove events. Each event first
  * refreshes the rack task-name slots of the parent of the affected object, then climbs to the root
  * object and renumbers the AS-i master connectors under its TWDNOI10M3 children. `Init` does
- * nothing, so none of this runs until `InitAfterUI` is called.
+ * nothing, so none of this runs until `InitAfterUI` is called. Both updates read their targets
+ * first and only open and save an object when one of its derived values actually differs.
  */
 using System.Collections.Generic;
 using _3S.ElreVia.Core.Components;
@@ -96,8 +97,9 @@
 
         /// <summary>
         /// For a TM2 module sitting on a rack connector, writes "'MAST'" into the rack's task slot
-        /// of every occupied position and clears the rest. Every exception is traced and swallowed,
-        /// including the null-argument one thrown here.
+        /// of every occupied position and clears the rest. The parent is opened for modification
+        /// and saved only when at least one slot differs from its expected value. Every exception
+        /// is traced and swallowed, including the null-argument one thrown here.
         /// </summary>
         internal void SetTaskNameValue(IMetaObject current)
         {            
@@ -117,28 +119,22 @@
                     if (device.DeviceIdentification.Id.StartsWith(Constants.M238Id)
                         && device.Connectors[0].Interface.Equals(Constants.MxxxRack))
                     {
-                        // The parent is opened for modification because its rack parameter is
-                        // written and saved by `SetObject` below.
-                        IMetaObject meta = ObjectMgr.GetObjectToModify(current.ProjectHandle, current.ParentObjectGuid);
-                        if (meta == null)
+                        // The parent is first read only; it is opened for modification further
+                        // down, and only when one of its slots has to change.
+                        IMetaObject parentMeta = ObjectMgr.GetObjectToRead(current.ProjectHandle, current.ParentObjectGuid);
+                        if (parentMeta == null)
                         {
                             Trace.WriteLine("Can't get an object from this GUID.");
                             return;
                         }
 
-                        IDeviceObject parentDevice = meta.Object as IDeviceObject;
+                        IDeviceObject parentDevice = parentMeta.Object as IDeviceObject;
                         if (parentDevice != null)
                         {
-                            IConnector connectorReferenceRack = null;
                             // Only the first rack-interface connector on the parent is used.
-                            foreach (IConnector connector in parentDevice.Connectors)
-                            {
-                                if (connector.Interface.Equals(Constants.MxxxRack))
-                                {
-                                    connectorReferenceRack = connector;
-                                    break;
-                                }
-                            }
+                            IConnector connectorReferenceRack = FindRackConnector(parentDevice);
+                            // Expected value of every slot, keyed by task name.
+                            Dictionary<string, string> slotValues = new Dictionary<string, string>();
 
                             if (connectorReferenceRack != null)
                             {
@@ -149,7 +145,7 @@
                                     if (conn5 != null)
                                     {
                                         // The iterator is disposed in the finally block even when
-                                        // slot writing throws.
+                                        // collecting the slot values throws.
                                         IIoModuleIterator it = conn5.CreateModuleIterator();
                                         int indexModule = 0;
                                         try
@@ -167,11 +163,11 @@
                                                 // the others get an empty string.
                                                 if (refModule.IsConnector)
                                                 {
-                                                    rackParam.SubElements[taskName].Value = Constants.TaskName;
+                                                    slotValues[taskName] = Constants.TaskName;
                                                 }
                                                 else
                                                 {
-                                                    rackParam.SubElements[taskName].Value = string.Empty;
+                                                    slotValues[taskName] = string.Empty;
                                                 }
                                                 hasNext = it.MoveToNextSibling();
                                                 indexModule++;
@@ -187,11 +183,17 @@
                                         for (int i = indexModule; i < Constants.MxxxRackMaxModules; i++)
                                         {
                                             string taskname = Constants.GetTaskNameFromIndex(i);
-                                            rackParam.SubElements[taskname].Value = string.Empty;
+                                            slotValues[taskname] = string.Empty;
                                         }
 
-                                        // Saves the modified parent after all seven slots are set.
-                                        ObjectMgr.SetObject(meta, true, null);
+                                        // Nothing is opened or saved when every slot already holds
+                                        // its expected value.
+                                        if (!HasSlotChanges(rackParam, slotValues))
+                                        {
+                                            return;
+                                        }
+
+                                        ApplyTaskNames(current, slotValues);
                                     }
                                 }
                             }
@@ -214,7 +216,8 @@
         /// <summary>
         /// Assigns consecutive numbers starting at 1 to every AS-i master connector found on the
         /// modules under the root's TWDNOI10M3 children. Racks are visited in object `Index` order,
-        /// and numbering continues across racks. This method has no catch, so its exceptions reach
+        /// and numbering continues across racks. Only modules whose stored numbers differ are
+        /// opened for modification and saved. This method has no catch, so its exceptions reach
         /// the event handlers.
         /// </summary>
         private void SetAsiModuleNumber(IMetaObject metaObjectPLC)
@@ -241,35 +244,132 @@
             foreach (var rackGuid in rackList.Values)
             {
                 IMetaObject metaObjectLevel2 = ObjectMgr.GetObjectToRead(metaObjectPLC.ProjectHandle, rackGuid);
-                // Every child of each rack is opened for modification and saved below, even when
-                // no number changes.
+                // Each child of each rack is read first; only a child whose AS-i numbers differ
+                // is opened for modification and saved.
                 foreach (Guid guid in metaObjectLevel2.SubObjectGuids)
                 {
-                    IMetaObject metaObjectLevel3 = ObjectMgr.GetObjectToModify(metaObjectPLC.ProjectHandle, guid);
+                    IMetaObject metaObjectLevel3 = ObjectMgr.GetObjectToRead(metaObjectPLC.ProjectHandle, guid);
                     IDeviceObject deviceLevel3 = metaObjectLevel3.Object as IDeviceObject;
 
                     // Each AS-i master connector takes the next number. For example, two racks
                     // each holding one module with one master connector get 1 and 2.
+                    int firstModuleNb = moduleNb;
+                    bool numbersDiffer = false;
                     foreach (IConnector connector in deviceLevel3.Connectors)
                     {
                         if (connector.Interface == Constants.InterfaceAsiMaster)
                         {
-                            IParameterSet paramSet = connector.HostParameterSet;
-                            IParameter param = paramSet.GetParameter(Constants.ModuleNrId);
-                            // Writes only when the stored text differs, but the counter advances
-                            // either way.
+                            IParameter param = connector.HostParameterSet.GetParameter(Constants.ModuleNrId);
+                            // The counter advances for every master connector, whether or not its
+                            // stored text differs.
                             if (param.Value != moduleNb.ToString())
                             {
-                                param.Value = moduleNb.ToString();
+                                numbersDiffer = true;
                             }
                             moduleNb++;
                         }
                     }
 
-                    // Saves each level-3 object after its connectors have been visited.
-                    ObjectMgr.SetObject(metaObjectLevel3, true, null);
-                }
-            }
+                    if (numbersDiffer)
+                    {
+                        ApplyAsiModuleNumbers(metaObjectPLC.ProjectHandle, guid, firstModuleNb);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first connector of the device that uses the rack interface, or null.
+        /// </summary>
+        private static IConnector FindRackConnector(IDeviceObject device)
+        {
+            foreach (IConnector connector in device.Connectors)
+            {
+                if (connector.Interface.Equals(Constants.MxxxRack))
+                {
+                    return connector;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any slot of the rack parameter differs from its expected value.
+        /// </summary>
+        private static bool HasSlotChanges(IParameter rackParam, Dictionary<string, string> slotValues)
+        {
+            foreach (KeyValuePair<string, string> slot in slotValues)
+            {
+                if (rackParam.SubElements[slot.Key].Value != slot.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the parent of `current` for modification, writes every slot value and saves it.
+        /// </summary>
+        private void ApplyTaskNames(IMetaObject current, Dictionary<string, string> slotValues)
+        {
+            IMetaObject meta = ObjectMgr.GetObjectToModify(current.ProjectHandle, current.ParentObjectGuid);
+            if (meta == null)
+            {
+                Trace.WriteLine("Can't get an object from this GUID.");
+                return;
+            }
+
+            IDeviceObject parentDevice = meta.Object as IDeviceObject;
+            IConnector connectorReferenceRack = parentDevice != null ? FindRackConnector(parentDevice) : null;
+            if (connectorReferenceRack == null)
+            {
+                Trace.WriteLine("Error rack connector is null");
+                return;
+            }
+
+            IParameter rackParam = connectorReferenceRack.HostParameterSet.GetParameter(Constants.MxxxRackParameterId);
+            if (rackParam == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> slot in slotValues)
+            {
+                rackParam.SubElements[slot.Key].Value = slot.Value;
+            }
+
+            // Saves the modified parent after all its slots are set.
+            ObjectMgr.SetObject(meta, true, null);
+        }
+
+        /// <summary>
+        /// Opens one module for modification, numbers its AS-i master connectors consecutively
+        /// from `firstModuleNb` and saves it.
+        /// </summary>
+        private void ApplyAsiModuleNumbers(int projectHandle, Guid objectGuid, int firstModuleNb)
+        {
+            IMetaObject metaObject = ObjectMgr.GetObjectToModify(projectHandle, objectGuid);
+            IDeviceObject device = metaObject.Object as IDeviceObject;
+            int moduleNb = firstModuleNb;
+
+            foreach (IConnector connector in device.Connectors)
+            {
+                if (connector.Interface == Constants.InterfaceAsiMaster)
+                {
+                    IParameter param = connector.HostParameterSet.GetParameter(Constants.ModuleNrId);
+                    // Writes only when the stored text differs, but the counter advances
+                    // either way.
+                    if (param.Value != moduleNb.ToString())
+                    {
+                        param.Value = moduleNb.ToString();
+                    }
+                    moduleNb++;
+                }
+            }
+
+            // Saves the object after its connectors have been renumbered.
+            ObjectMgr.SetObject(metaObject, true, null);
         }
 
         #endregion
